The element-list editor on the settings page writes its result into the claim configuration the moment its dialog closes with OK. The three check boxes, by contrast, only take effect when the page is saved. An accepted element edit therefore sticks even when the rest of the page is never saved. Element edits should wait for the save like everything else, and reopening the editor before saving should show the pending list.

Today the page handles its settings in two different ways. The load handler and SaveSettings move the three GeneralConfig flags between the shared configuration and the check boxes, so nothing changes until the page is saved. EditCommentSyntaxButton_Click is different. It opens an ElementEditorDialog on SharedState.Config.ClaimConfig.Elements, and on OK it assigns dialog.GetElements() straight back. The file's header comment and the comment inside the handler both say this. The result is a half-applied page. A user who edits the element list, accepts it, and then abandons the settings dialog without saving still has the new list, while their check-box changes are dropped. Abandoning probably means the page is closed without SaveSettings being called.

I want the accepted list held on the page and written only from SaveSettings. The obvious way would be a field holding the list itself, but the element type is not named anywhere in this class. Everything goes through the Elements property, GetElements() and the dialog constructor. Instead, when the user clicks OK, I capture the returned list in a local and keep two delegates over it. One is an Action that assigns it to ClaimConfig.Elements. The other is a Func<ElementEditorDialog> that builds a new editor on it with the same prompt text. Both compile because they reuse exactly the assignment and constructor call the handler already makes. The handler builds its dialog from the pending Func if one exists, otherwise from the live configuration as before. SaveSettings runs the pending Action after the three flags and then clears both delegates. A second save therefore does not reapply a stale list, and a later edit starts from the saved configuration.

Some edge cases need care. Cancelling the editor must not discard a list accepted earlier, so the delegates are only replaced on OK. Two accepted edits in a row must build on each other, which the pending Func ensures, because the second dialog opens on the first result. Saving with no element edit must leave Elements untouched, which holds because the Action stays null. This relies on the dialog not modifying the list it is given in place. That is probably so, since the handler already assigns GetElements() back, but it still has to be checked. The header comment and the comment in the handler become false and are rewritten to describe the deferred write. No public member changes. The settings dialog still constructs the page with no arguments.

As an example, take a user who opens the editor, accepts a changed list, and then closes the settings without saving. Under the present lines ClaimConfig.Elements already holds the changed list. Under the new lines it still holds the original, and the changed list lives only in applyPendingElements and openPendingElementEditor. If the user instead reopens the editor first, today they see the already-written list. Afterwards they see the same pending list, and it reaches ClaimConfig.Elements only when SaveSettings runs.

A test should drive the page through the existing save helper and check two things. Elements must be unchanged before SaveSettings and replaced after it. A second SaveSettings must not write the list again.

@@ -1,8 +1,9 @@
 /*
  * A settings page that mirrors three boolean options of the shared general configuration in check
  * boxes: the load handler copies them in, and SaveSettings copies them back. The edit button
- * instead changes the claim configuration's element list at once, outside SaveSettings, and only
- * when its dialog closes with OK.
+ * changes the claim configuration's element list the same way: a list accepted with OK in its
+ * dialog is held on the page and only written to the claim configuration by SaveSettings, so a
+ * page that is never saved leaves the element list as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     private Button editCommentSyntaxButton;
     private Label editCommentSyntaxLabel;
     private Label noteLabel3;
+
+    // The element list accepted in the editor but not yet saved, kept as the actions that apply
+    // it to the claim configuration and that reopen the editor on it.
+    private Action applyPendingElements;
+    private Func<ElementEditorDialog> openPendingElementEditor;
 
     public SettingsForm()
     {
@@ -45,17 +51,29 @@
         SharedState.Config.GeneralConfig.EnableToRegardDoubleSlashAsComment = ConfigUserControl.Checked;
         SharedState.Config.GeneralConfig.EnableToRegardBracketAsComment = ConfigUserControl1.Checked;
         SharedState.Config.GeneralConfig.Check36ofOnlyClaim1 = Check36ofOnlyClaim1.Checked;
+        if (applyPendingElements != null)
+        {
+            applyPendingElements();
+            applyPendingElements = null;
+            openPendingElementEditor = null;
+        }
     }
 
     private void EditCommentSyntaxButton_Click(object sender, EventArgs e)
     {
-        using (var dialog = new ElementEditorDialog(SharedState.Config.ClaimConfig.Elements, "その他の構文を編集してください。"))
+        const string prompt = "その他の構文を編集してください。";
+        var dialog = openPendingElementEditor != null
+            ? openPendingElementEditor()
+            : new ElementEditorDialog(SharedState.Config.ClaimConfig.Elements, prompt);
+        using (dialog)
         {
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                // Cancelling leaves the existing element list untouched, while an accepted list
-                // replaces it at once.
-                SharedState.Config.ClaimConfig.Elements = dialog.GetElements();
+                // Cancelling keeps whatever list was pending before, while an accepted list is
+                // held until SaveSettings writes it to the claim configuration.
+                var elements = dialog.GetElements();
+                applyPendingElements = () => SharedState.Config.ClaimConfig.Elements = elements;
+                openPendingElementEditor = () => new ElementEditorDialog(elements, prompt);
             }
         }
     }
